Every command-line option is spelled twice in the parser: once in a list of known names and again in a switch statement that fills the matching setting. Nothing ties the two together. A name that is listed but missing from the switch, or spelled with different casing there, is accepted, recorded as provided and then does nothing. Make each option something that is declared once, name and effect together, so that adding one cannot go half done. Parsing must not change for anyone: same options, same recorded spellings, same values and same modes.

The parser recognises an option in one place and acts on it in another. ValueOptions and SwitchOptions are plain string arrays that say which names exist, and SetValue and SetSwitch then switch over the same names again to decide which property of CliOptions to fill. With nine value options and fourteen switches, that makes twenty-three names, each written out twice, and whoever adds an option has to remember both places.

What makes this more than untidy is how it fails. Neither switch statement has a default branch. If a name is in the array but has no case, the loop finds it, adds it to ProvidedParameters, calls the setter and falls straight through. The user has typed a known option, it is on record as provided, and the setting keeps whatever it had before. No error arises anywhere in that path, and the compiler has no reason to complain.

Casing is a second way into the same trap. The lookup in the arrays uses OrdinalIgnoreCase, so it forgives any casing, but the case labels are compared exactly against the spelling held in the array. An array entry of "--reportpath" beside a label of "--reportPath" looks fine on a quick read, and would match what the user types, yet never reach the assignment. Today all twenty-three names do line up, so this is a weakness in the structure and not a live fault.

The cure I want is for recognition and effect to be the same thing. Each option becomes one entry holding its canonical name and a delegate that applies it to CliOptions. If the entry exists, the option is known and does something; if it does not, the option is not known. An option without an effect can no longer be written by accident, because the record constructor demands both parts.

I keep two tables and not one, since the two kinds really differ. A value option receives a nullable string and may consume the next token; a switch receives a bool worked out from its inline value. A single table would need a flag for the kind and a delegate with a looser signature, and the loop would have to branch on that flag anyway. Two small private records, ValueOption and SwitchOption, keep the types honest and let the loop retain its present shape.

A cheaper option would be a default branch that throws in both switch statements. I don't like it here: it turns the mistake into a crash at the moment a user types the option, while the names still live in two places. Reflection over CliOptions would remove the repetition as well, but names such as "--unc-credential-store" and UncUseCredentialStore don't map onto each other by rule, so it would need a naming table of its own.

A dictionary with a case-insensitive comparer is the tempting container, but it fits badly. The loop records the canonical spelling in ProvidedParameters, not what the user typed, and a dictionary lookup returns the value and not the stored key. I would have to keep the name inside the value as well, which brings back a duplicate. With this few entries a linear FirstOrDefault over an array is perfectly adequate, and it is what the code does already.

Most entries are a one-line assignment. Two groups need more care. "--apps" has its own parsing in SetApps, whose signature already takes the options and a nullable string, so it can serve as the delegate directly. The four mode switches, "--export", "--import", "--verify" and "--generateComplianceReport", only act when they are on, unlike the others, which copy the bool across. I give them a small helper, ModeSwitch, so that the condition is written once and not four times.

That condition matters. Take "--export" followed by "--import=false". At present the first sets Mode to CliMode.Export; the second parses to false, is recorded as provided and leaves Mode alone. With ModeSwitch the delegate gets the same false and skips the assignment, so Mode is still Export. Had I written the mode entries as plain assignments like their neighbours, the second argument would have flipped the run to an import, which is exactly the sort of slip this rewrite must avoid.

A fuller example is "--import", "--apps", "All", "--mappingFile", "--noRestorePoint", which the tests already parse. Today "--import" sets Mode to Import, "--apps" takes "All" as its value and goes through SetApps, "--mappingFile" sees that the next token starts with "--" and so gets null, and "--noRestorePoint" sets NoRestorePoint to true. Under the tables each lookup yields an entry in place of a string, entry.Name goes into ProvidedParameters, and entry.Set receives the same argument as before. All the results are identical.

Casing gives the other useful check. "--EXPORT" matches the entry named "--export", and "--export" is what gets recorded, because the loop adds the Name of the entry and not the token. Inline values on switches keep their rule too: "--silentMode=false" gives false, while "--silentMode=maybe" doesn't parse as a bool and therefore still counts as on. That expression stays as it is and simply feeds the delegate.

Static initialisation deserves a thought, since the tables now hold delegates and call a method while being built. The delegates capture nothing but the mode passed to ModeSwitch, and neither SetApps nor ModeSwitch reads a static field while the tables are being set up, so the order of the fields doesn't matter. Everything the entries need from the standard library, Action included, lives in the System namespace. CliOptions is already assigned after construction through these same properties, so the lambdas ask nothing new of it.

For callers there should be nothing to notice. Parse keeps its name, its parameter and its return type, and both the program's entry point and the runner simply pass it their arguments. The new records and the helper are private. Value options are still looked up before switches, and a repeated option still applies again each time it occurs, so the last value wins as it does now.

A test worth having walks every option once, in odd casing, and asserts both the canonical name in ProvidedParameters and the property it is meant to fill. With one entry per option the remaining risk is an entry wired to the wrong property, such as reportFrom filling ReportTo, and only an assertion per property catches that. I would add the "--export" with "--import=false" case, since it pins the one rule that separates mode switches from ordinary ones.

@@ -12,18 +12,42 @@
 /// </summary>
 public static class CliArgumentParser
 {
+    // One entry per option: its canonical name and how it fills CliOptions. The entry alone makes
+    // an option known, so a name cannot be accepted without having an effect.
+    private sealed record ValueOption(string Name, Action<CliOptions, string?> Set);
+
+    private sealed record SwitchOption(string Name, Action<CliOptions, bool> Set);
+
     // Options that take a value; all other known options are switches.
-    private static readonly string[] ValueOptions =
+    private static readonly ValueOption[] ValueOptions =
     {
-        "--manifestFile", "--apps", "--mappingFile", "--unc-user", "--unc-password",
-        "--reportPath", "--reportFrom", "--reportTo", "--userSettingsFile"
+        new("--manifestFile", (options, value) => options.ManifestFile = value),
+        new("--apps", SetApps),
+        new("--mappingFile", (options, value) => options.MappingFile = value),
+        new("--unc-user", (options, value) => options.UncUser = value),
+        new("--unc-password", (options, value) => options.UncPassword = value),
+        new("--reportPath", (options, value) => options.ReportPath = value),
+        new("--reportFrom", (options, value) => options.ReportFrom = value),
+        new("--reportTo", (options, value) => options.ReportTo = value),
+        new("--userSettingsFile", (options, value) => options.UserSettingsFile = value)
     };
 
-    private static readonly string[] SwitchOptions =
+    private static readonly SwitchOption[] SwitchOptions =
     {
-        "--help", "--version", "--export", "--import", "--verify", "--provision-audit-key",
-        "--generateComplianceReport", "--preflight", "--silentMode", "--simulate", "--noRestorePoint",
-        "--ignoreRestorePointLimit", "--strictAppSchemaValidation", "--unc-credential-store"
+        new("--help", (options, on) => options.ShowHelp = on),
+        new("--version", (options, on) => options.ShowVersion = on),
+        ModeSwitch("--export", CliMode.Export),
+        ModeSwitch("--import", CliMode.Import),
+        ModeSwitch("--verify", CliMode.Verify),
+        new("--provision-audit-key", (options, on) => options.ProvisionAuditKey = on),
+        ModeSwitch("--generateComplianceReport", CliMode.ComplianceReport),
+        new("--preflight", (options, on) => options.Preflight = on),
+        new("--silentMode", (options, on) => options.SilentMode = on),
+        new("--simulate", (options, on) => options.Simulate = on),
+        new("--noRestorePoint", (options, on) => options.NoRestorePoint = on),
+        new("--ignoreRestorePointLimit", (options, on) => options.IgnoreRestorePointLimit = on),
+        new("--strictAppSchemaValidation", (options, on) => options.StrictAppSchemaValidation = on),
+        new("--unc-credential-store", (options, on) => options.UncUseCredentialStore = on)
     };
 
     /// <summary>Parses the arguments.</summary>
@@ -53,26 +77,26 @@
                 inlineValue = token[(separator + 1)..];
             }
 
-            string? valueOption = ValueOptions.FirstOrDefault(o => o.Equals(name, StringComparison.OrdinalIgnoreCase));
+            ValueOption? valueOption = ValueOptions.FirstOrDefault(o => o.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
             if (valueOption != null)
             {
-                options.ProvidedParameters.Add(valueOption);
+                options.ProvidedParameters.Add(valueOption.Name);
                 string? value = inlineValue;
                 // "--name value": the next token is the value unless it is another option.
                 if (value == null && i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
                 {
                     value = args[++i];
                 }
-                SetValue(options, valueOption, value);
+                valueOption.Set(options, value);
                 continue;
             }
 
-            string? switchOption = SwitchOptions.FirstOrDefault(o => o.Equals(name, StringComparison.OrdinalIgnoreCase));
+            SwitchOption? switchOption = SwitchOptions.FirstOrDefault(o => o.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
             if (switchOption != null)
             {
-                options.ProvidedParameters.Add(switchOption);
+                options.ProvidedParameters.Add(switchOption.Name);
                 // "--silentMode=false" switches it off; any other inline value leaves it on.
-                SetSwitch(options, switchOption, inlineValue == null || !bool.TryParse(inlineValue, out bool on) || on);
+                switchOption.Set(options, inlineValue == null || !bool.TryParse(inlineValue, out bool on) || on);
                 continue;
             }
 
@@ -82,22 +106,6 @@
         }
 
         return options;
-    }
-
-    private static void SetValue(CliOptions options, string option, string? value)
-    {
-        switch (option)
-        {
-            case "--manifestFile": options.ManifestFile = value; break;
-            case "--mappingFile": options.MappingFile = value; break;
-            case "--unc-user": options.UncUser = value; break;
-            case "--unc-password": options.UncPassword = value; break;
-            case "--reportPath": options.ReportPath = value; break;
-            case "--reportFrom": options.ReportFrom = value; break;
-            case "--reportTo": options.ReportTo = value; break;
-            case "--userSettingsFile": options.UserSettingsFile = value; break;
-            case "--apps": SetApps(options, value); break;
-        }
     }
 
     /// <summary>
@@ -121,24 +129,15 @@
         }
     }
 
-    private static void SetSwitch(CliOptions options, string option, bool on)
-    {
-        switch (option)
+    /// <summary>
+    /// A switch that selects the mode. Switched off ("--export=false") it leaves the mode as it is.
+    /// </summary>
+    private static SwitchOption ModeSwitch(string name, CliMode mode) =>
+        new(name, (options, on) =>
         {
-            case "--help": options.ShowHelp = on; break;
-            case "--version": options.ShowVersion = on; break;
-            case "--provision-audit-key": options.ProvisionAuditKey = on; break;
-            case "--preflight": options.Preflight = on; break;
-            case "--silentMode": options.SilentMode = on; break;
-            case "--simulate": options.Simulate = on; break;
-            case "--noRestorePoint": options.NoRestorePoint = on; break;
-            case "--ignoreRestorePointLimit": options.IgnoreRestorePointLimit = on; break;
-            case "--strictAppSchemaValidation": options.StrictAppSchemaValidation = on; break;
-            case "--unc-credential-store": options.UncUseCredentialStore = on; break;
-            case "--export": if (on) options.Mode = CliMode.Export; break;
-            case "--import": if (on) options.Mode = CliMode.Import; break;
-            case "--verify": if (on) options.Mode = CliMode.Verify; break;
-            case "--generateComplianceReport": if (on) options.Mode = CliMode.ComplianceReport; break;
-        }
-    }
+            if (on)
+            {
+                options.Mode = mode;
+            }
+        });
 }
